The two page-coverage reports, pages not indexed by spiders and pages indexed but never hit by people, repeat the same code three times each. They clean up the page extension list the same way, apply the same "is this a page" test, and build the same one-column result table. The two top-directory reports also each derive the directory from a URI on their own. Because of this, any fix to one copy has to be made by hand in its twin, and the copies can drift apart. The goal is to share this logic in one place without changing what any report returns.

Most of this class is copy and paste. The clearest case is the pair fPagesNotIndexed and fPagesIndexedNotHitByPeople. Each takes query.details.ExtensionPages, trims and invariantly lowercases every entry, drops the blanks, and falls back to an empty array when the setting is null. Each then decides whether a URI counts as a page: the lowercased URI ends with one of those extensions, or failing that, Hit.IsDirectoryHit accepts it. Each ends by filling a DataTable named "results" with one "Page" string column, passing it through CommonQueryFunctions.SortAndLimitDataTable with a fresh CommonQueryFunctions, and taking the footer from the same instance. The two methods differ only in which reader fills the set first and which one is checked against it.

The second case is fTopDirectories and fTopDirectories_Spider. Both turn a lowercased URI into a directory the same way. They replace backslashes with slashes, keep everything up to and including the last slash, and fall back to "/" when there is no slash. The explanatory comment for this exists in only one of the two copies, which shows the copies are already drifting apart in small ways.

The problem is upkeep rather than a wrong result today. If someone changes how page extensions are normalised, or changes the page test, they must find and update a second copy by hand. Nothing forces the two reports to agree. And these two reports are meant to be mirror images: whether a URI counts as a page should not depend on which of them you run.

I will add four small private static helpers near the private constructor. NormalizePageExtensions takes the raw extension array and returns the cleaned array. IsPageUri takes the lowercased, default-document-trimmed URI and the cleaned extensions and returns whether it is a page. FillPageTable takes the result set, the query and ret, builds the one-column table, and sets TableData and FooterData. GetDirectoryOfUri returns the directory part of a lowercased URI. They are private, so no public names change, and the public signatures that StatsQuery calls stay as they are.

I considered folding IsPageUri into the extension test used by fURIStemQueryByExtension and its spider twin, because that code looks similar. It is not the same. Those methods treat a null extension list as "accept everything". They compare with EndsWithInvariant in one copy and EndsWith in the other. They only consult IsDirectoryHit when countDefaultDocs is set. Merging them would change which rows those reports return, so I leave them alone. The shared page test covers only the two coverage reports, where the logic really is identical.

I also considered pulling out the spider-filter setup, the GetSpiderFilter call wrapped in try/catch that yields spiderFilter, filterBySpider and ls2. It would need two out parameters and would make the call site harder to read than the thirteen lines it replaces. The directory accumulation into the hashtable stays inline as well. The two top-directory methods read different record types, TextStatsItemRecord and TextStatsItemRecord_Spider, and I would rather not assume they share a base type that exposes Hits, Sessions and Bandwidth.

NormalizePageExtensions must behave exactly like the current code. A null array gives an empty array. A non-null array gives the trimmed, invariantly lowercased, non-empty entries in their original order. A null entry inside the array still throws a NullReferenceException from Trim, as it does now. For example, an ExtensionPages of ' .ASPX ', '', '.Htm' gives '.aspx', '.htm' both before and after the change. A null ExtensionPages gives an empty array, so only directory hits count as pages, and I keep the comment that says so at the first call site.

IsPageUri has to keep the evaluation order. Today bValid is set by the first extension match, and IsDirectoryHit runs only when no extension matched. The helper returns true on the first EndsWith match and otherwise returns the result of Hit.IsDirectoryHit. At the call sites the condition becomes IsPageUri(...) && HasValue() && !ContainsKey(...). IsDirectoryHit therefore still runs before HasValue, just as it did when bValid was computed first. I keep the plain culture-sensitive EndsWith the current lines use, rather than switching to EndsWithInvariant, so the match rules do not move. With extensions '.aspx', the URI '/b.aspx' is a page under both old and new code. The URI '/style.css' is a page only if IsDirectoryHit accepts it, which is the same rule as today.

FillPageTable copies the current tail exactly. It uses the same table name, column name and type, one row per key in the dictionary's enumeration order, the same sort-and-limit call, and the footer from the same cqf instance. Like the current code, it does not touch query.AlreadySorted. I move the comment stating that into the helper's doc, so it is still said where the behaviour lives. ret is passed by ref to match how the public methods receive it, so assigning TableData and FooterData reaches the caller whether QueryDataReturn is a class or a struct.

GetDirectoryOfUri has the same three outcomes as the inline code. '/img\logo.png' gives '/img/'. '/a/b/c.aspx' gives '/a/b/'. A value with no slash, such as 'readme', gives '/'. The "//trim off the file" marker stays at both call sites, and the longer explanatory comment moves to the helper's doc. The where clause is still tested against the derived directory under the 'directory' field name, because that code does not move.

Three other things stay where they are in each method. The empty catch blocks that swallow a failing day, the finally blocks that close the readers, and the spider filtering all keep their position. So does the comment on fPagesNotIndexed's second pass, which says a visitor URI qualifies by extension or directory hit, and it is still true. The comment on the first pass of fPagesIndexedNotHitByPeople, saying it takes every visitor URI with no extension test, is also still true, because that pass does not call IsPageUri.

A few edge cases are worth checking. An empty cleaned extension array makes the loop in IsPageUri do nothing, so the result rests on IsDirectoryHit alone, as before. An empty string URI still reaches IsDirectoryHit before HasValue rejects it, which keeps any side effects or exceptions of IsDirectoryHit in the same place. The dictionaries are still used as sets with the value 0, and FillPageTable only reads their keys.

For tests, I would pin the normalisation against null, blank, padded and mixed-case entries. I would pin IsPageUri against an extension match, a directory hit and a miss. I would check that both coverage reports produce the same "Page" column and rows as before for a fixed pair of spider and visitor files: spiders on '/a.aspx', visitors on '/a.aspx' and '/b.aspx' should still give '/b.aspx' from fPagesNotIndexed. For the directory reports, a backslash path, a root file and a slashless value should land in the same rows with the same totals as before.

Callers notice no difference. StatsQuery keeps calling the same public methods with the same arguments and gets the same tables and footers. The only effect is that each rule now lives in one place, so the paired reports cannot drift apart.

@@ -38,6 +38,84 @@
         }
 
         /// <summary>
+        /// Normalises a list of page extensions: each entry is trimmed and lowercased invariantly
+        /// and blanks are dropped, so ' .ASPX ' becomes '.aspx'. A null list yields an empty array.
+        /// </summary>
+        /// <param name="extensions">The configured extensions, possibly null</param>
+        private static string[] NormalizePageExtensions(string[] extensions)
+        {
+            List<string> tmpExtArray = new List<string>();
+            if (extensions != null)
+            {
+                foreach (string ss in extensions)
+                {
+                    string s = ss.Trim().ToLowerInvariant();
+                    if (s.Length > 0) tmpExtArray.Add(s);
+                }
+            }
+            return tmpExtArray.ToArray();
+        }
+
+        /// <summary>
+        /// A URI counts as a page if it ends with one of the normalised extensions, or failing
+        /// that, if it is a directory hit.
+        /// </summary>
+        /// <param name="uriLower">The lowercased, default-document-trimmed URI</param>
+        /// <param name="extensions">Extensions from NormalizePageExtensions</param>
+        private static bool IsPageUri(string uriLower, string[] extensions)
+        {
+            foreach (string s in extensions)
+            {
+                if (uriLower.EndsWith(s))
+                {
+                    return true;
+                }
+            }
+            return Hit.IsDirectoryHit(uriLower);
+        }
+
+        /// <summary>
+        /// Builds the result for the page coverage reports: a single 'Page' string column with one
+        /// row per page and no totals, sorted and limited. Unlike the aggregate queries, this leaves
+        /// query.AlreadySorted unchanged.
+        /// </summary>
+        /// <param name="pages">The set of pages to report</param>
+        /// <param name="query">The query object</param>
+        /// <param name="ret">The QueryDataReturn variable to push information into</param>
+        private static void FillPageTable(Dictionary<string, int> pages, StatsQuery query, ref QueryDataReturn ret)
+        {
+            DataRow drCur;
+            System.Data.DataTable dtDataset = new DataTable("results");
+            dtDataset.Columns.Add("Page", typeof(string));
+            foreach (string s in pages.Keys)
+            {
+                drCur = dtDataset.NewRow();
+                drCur[0] = s;
+                dtDataset.Rows.Add(drCur);
+            }
+            CommonQueryFunctions cqf = new CommonQueryFunctions();
+            dtDataset = CommonQueryFunctions.SortAndLimitDataTable(dtDataset, cqf, query);
+            ret.TableData = dtDataset;
+            ret.FooterData = cqf.FinalizeAndRetrieveTable();
+        }
+
+        /// <summary>
+        /// The directory is everything up to and including the last slash, after backslashes
+        /// become slashes: '/img\logo.png' becomes '/img/', and a value with no slash falls into '/'.
+        /// </summary>
+        /// <param name="uriLower">The lowercased URI</param>
+        private static string GetDirectoryOfUri(string uriLower)
+        {
+            String sDir = uriLower.Replace('\\', '/');
+            int iLastSlash = sDir.LastIndexOf('/');
+            if (iLastSlash != -1)
+            {
+                return sDir.Substring(0, iLastSlash + 1);
+            }
+            return "/";
+        }
+
+        /// <summary>
         /// Queries the data and extracts information about URI Stems by Extension for track property reporting
         /// </summary>
         /// <param name="query">The QueryParameters</param>
@@ -182,24 +260,8 @@
             URIStatsItem_Spider siUriStem_Spider = new URIStatsItem_Spider(query.details);
             Dictionary<string, int> htNormalIndex = new Dictionary<string, int>();
             Dictionary<string, int> htNormalNotIndex = new Dictionary<string, int>();
-            // Normalises the site's page extensions: each is trimmed and lowercased invariantly
-            // and blanks are dropped, so ' .ASPX ' becomes '.aspx'. With no configured list the
-            // array is empty, and only directory hits count as pages.
-            string[] fExtenstions = query.details.ExtensionPages;
-            if (fExtenstions != null)
-            {
-                List<string> tmpExtArray = new List<string>();
-                foreach (string ss in fExtenstions)
-                {
-                    string s = ss.Trim().ToLowerInvariant();
-                    if (s.Length > 0) tmpExtArray.Add(s);
-                }
-                fExtenstions = tmpExtArray.ToArray();
-            }
-            else
-            {
-                fExtenstions = new string[0];
-            }
+            // With no configured list the array is empty, and only directory hits count as pages.
+            string[] fExtenstions = NormalizePageExtensions(query.details.ExtensionPages);
             string spiderFilter = "";
             bool filterBySpider = false;
             LookupSupport ls2 = null;
@@ -267,22 +329,9 @@
                         String sRefererLower = sReferer.Trim().ToLowerInvariant();
                         sRefererLower = Hit.TrimDefaultDocuments(sRefererLower, query.details);
 
-                        bool bValid = false;
-                        foreach (string s in fExtenstions)
-                        {
-                            if (sRefererLower.EndsWith(s))
-                            {
-                                bValid = true;
-                                break;
-                            }
-                        }
-                        if (!bValid)
-                        {
-                            if (Hit.IsDirectoryHit(sRefererLower)) bValid = true;
-                        }
                         // Both dictionaries are sets, so a page hit on many days or many times
                         // still yields one row.
-                        if (bValid && sRefererLower.HasValue() && !htNormalIndex.ContainsKey(sRefererLower))
+                        if (IsPageUri(sRefererLower, fExtenstions) && sRefererLower.HasValue() && !htNormalIndex.ContainsKey(sRefererLower))
                         {
                             htNormalNotIndex[sRefererLower] = 0;
                         }
@@ -295,21 +344,7 @@
                     siUriStem.CloseForReading();
                 }
             }
-            DataRow drCur;
-            // The result has a single 'Page' string column with one row per page and no totals;
-            // unlike the aggregate queries, this one leaves query.AlreadySorted unchanged.
-            System.Data.DataTable dtDataset = new DataTable("results");
-            dtDataset.Columns.Add("Page", typeof(string));
-            foreach (string s in htNormalNotIndex.Keys)
-            {
-                drCur = dtDataset.NewRow();
-                drCur[0] = s;
-                dtDataset.Rows.Add(drCur);
-            }
-            CommonQueryFunctions cqf = new CommonQueryFunctions();
-            dtDataset = CommonQueryFunctions.SortAndLimitDataTable(dtDataset, cqf, query);
-            ret.TableData = dtDataset;
-            ret.FooterData = cqf.FinalizeAndRetrieveTable();
+            FillPageTable(htNormalNotIndex, query, ref ret);
         }
 
         /// <summary>
@@ -327,21 +362,7 @@
             URIStatsItem_Spider siUriStem_Spider = new URIStatsItem_Spider(query.details);
             Dictionary<string, int> htNormalIndex = new Dictionary<string, int>();
             Dictionary<string, int> htNormalNotIndex = new Dictionary<string, int>();
-            string[] fExtenstions = query.details.ExtensionPages;
-            if (fExtenstions != null)
-            {
-                List<string> tmpExtArray = new List<string>();
-                foreach (string ss in fExtenstions)
-                {
-                    string s = ss.Trim().ToLowerInvariant();
-                    if (s.Length > 0) tmpExtArray.Add(s);
-                }
-                fExtenstions = tmpExtArray.ToArray();
-            }
-            else
-            {
-                fExtenstions = new string[0];
-            }
+            string[] fExtenstions = NormalizePageExtensions(query.details.ExtensionPages);
             string spiderFilter = "";
             bool filterBySpider = false;
             LookupSupport ls2 = null;
@@ -403,20 +424,7 @@
                         String sRefererLower = sReferer.Trim().ToLowerInvariant();
                         sRefererLower = Hit.TrimDefaultDocuments(sRefererLower, query.details);
 
-                        bool bValid = false;
-                        foreach (string s in fExtenstions)
-                        {
-                            if (sRefererLower.EndsWith(s))
-                            {
-                                bValid = true;
-                                break;
-                            }
-                        }
-                        if (!bValid)
-                        {
-                            if (Hit.IsDirectoryHit(sRefererLower)) bValid = true;
-                        }
-                        if (bValid && sRefererLower.HasValue() && !htNormalIndex.ContainsKey(sRefererLower))
+                        if (IsPageUri(sRefererLower, fExtenstions) && sRefererLower.HasValue() && !htNormalIndex.ContainsKey(sRefererLower))
                         {
                             htNormalNotIndex[sRefererLower] = 0;
                         }
@@ -429,20 +437,8 @@
                     siUriStem_Spider.CloseForReading();
                 }
             }
-            DataRow drCur;
             // As in fPagesNotIndexed, the table has one 'Page' column and no hit totals.
-            System.Data.DataTable dtDataset = new DataTable("results");
-            dtDataset.Columns.Add("Page", typeof(string));
-            foreach (string s in htNormalNotIndex.Keys)
-            {
-                drCur = dtDataset.NewRow();
-                drCur[0] = s;
-                dtDataset.Rows.Add(drCur);
-            }
-            CommonQueryFunctions cqf = new CommonQueryFunctions();
-            dtDataset = CommonQueryFunctions.SortAndLimitDataTable(dtDataset, cqf, query);
-            ret.TableData = dtDataset;
-            ret.FooterData = cqf.FinalizeAndRetrieveTable();
+            FillPageTable(htNormalNotIndex, query, ref ret);
         }
 
         public static void fURIStemQueryByExtension_Spider(StatsQuery query, ref QueryDataReturn ret, System.String[] extensions, Boolean countDefaultDocs, SiteSettings siteSettings)
@@ -619,19 +615,7 @@
                         if (irCur.Hits + irCur.Sessions + irCur.Bandwidth > 0)
                         {
                             //trim off the file 
-                            String sDir = sRefererLower.Replace('\\', '/');
-                            // The directory is everything up to and including the last slash,
-                            // after backslashes become slashes: '/img\logo.png' becomes '/img/',
-                            // and a value with no slash falls into '/'.
-                            int iLastSlash = sDir.LastIndexOf('/');
-                            if (iLastSlash != -1)
-                            {
-                                sDir = sDir.Substring(0, iLastSlash + 1);
-                            }
-                            else
-                            {
-                                sDir = "/";
-                            }
+                            String sDir = GetDirectoryOfUri(sRefererLower);
 
                             // The where clause is tested against the derived directory under the
                             // 'directory' field name, not against the full URI.
@@ -710,16 +694,7 @@
                         if (irCur.Hits + irCur.Sessions + irCur.Bandwidth > 0)
                         {
                             //trim off the file 
-                            String sDir = sRefererLower.Replace('\\', '/');
-                            int iLastSlash = sDir.LastIndexOf('/');
-                            if (iLastSlash != -1)
-                            {
-                                sDir = sDir.Substring(0, iLastSlash + 1);
-                            }
-                            else
-                            {
-                                sDir = "/";
-                            }
+                            String sDir = GetDirectoryOfUri(sRefererLower);
 
                             if (query.qi.ValuePassesWhere("directory", sDir))
                             {
